Node coordinates in the Computing Objects output are always written at full double precision. A value that is 0.3 in practice can come out as 0.30000000000000004, and rounding noise near zero appears as something like 6.123233995736766E-17. This makes files larger and harder to read or compare. Let callers optionally limit coordinates to a chosen number of decimal places, from 0 to 15, for both Mesh and FemMesh nodes. Any other number should be refused as soon as it is set. Without a choice, the output must stay exactly as it is today.

The writer turns every node coordinate into text with the "R" format and the invariant culture. That is the right default, since it keeps the full double, but the caller has no say in it. The same expression stands four times: once in the loop and once for the closing vertex in the Mesh branch, and the same pair again in the FemMesh branch. Every X, Y and Z therefore carries all the digits the double needs, whether they mean anything or not.

Many of those digits are arithmetic residue. An X computed as 0.1 + 0.2 is written as 0.30000000000000004, and a Y left over from a quarter-turn rotation as 6.123233995736766E-17. The class declares millimetres as its linear unit, so a caller can easily say how many decimals matter, and digits far below that only add bulk and make two exports differ where the geometry does not.

I want an optional count of decimals, exposed as a nullable integer next to Colors, which is already an optional setting on this class. Null means no rounding, so whoever never touches it gets the same "R" text as before. I keep it on the writer and not on the write parameters because WriteParamsWithMaterials is probably shared with other formats, and this choice concerns only the text this class produces.

For the rounding itself I prefer Math.Round followed by the existing "R" conversion over a fixed format such as "F3". A fixed format pads every value, so 5 becomes 5.000, which works against smaller files. A significant-digit format such as "G6" would make the absolute precision depend on the size of the coordinate, which is a poor fit for lengths. Rounding first and then printing as today also keeps the invariant decimal point and the same style of number, so a program that reads the current output should see nothing unfamiliar.

With three decimals, 0.30000000000000004 becomes 0.3, 6.123233995736766E-17 becomes 0 and 12.34567 becomes 12.346. With nothing set, the same inputs still give 0.30000000000000004, 6.123233995736766E-17 and 12.34567. One trap is a tiny negative value: rounding -1E-17 yields negative zero, which newer runtimes print as -0. I therefore replace a zero result with plain zero, but only on the rounding path, so the default output is not touched even in that corner.

Math.Round accepts 0 to 15 digits and throws for anything else. Left alone, a bad count would surface only in the middle of the write, after the output has been opened. Checking the range in the setter puts the ArgumentOutOfRangeException at the assignment, where the mistake is made. The comparison with a null value is false on both sides, so assigning null to go back to full precision passes the check.

The four copies have to agree, or the closing vertex could be written at a different precision from the rest. I move the text for a point into one small helper that all four places call, with the "###" terminator still appended by the caller for the last vertex. The comment about the "R" format moves along with the conversion it explains. One consequence belongs in the property's documentation: a coarse setting can make nearby nodes coincide. Nodes are still written one per vertex and in the same order, so I leave the merging or checking of such nodes to the caller.

A test should write a small Mesh and a small FemMesh with no setting and compare the node lines with the current text, then repeat with three decimals using the values above. The last vertex deserves its own check in both cases, since it is written separately and must keep its terminator directly after Z. Beyond that, I would pin a count of 0, the small negative value that must print as 0, and the refusal of -1 and 16 at assignment.

@@ -35,6 +35,23 @@
         /// </summary>
         public int[] Colors { get; set; }
 
+        private int? _coordinateDecimals;
+
+        /// <summary>
+        /// Optional number of decimal places (0 to 15) the node coordinates are rounded to. When null, the default, full double precision is written.
+        /// </summary>
+        /// <remarks>Nodes that are closer than the chosen precision can end up with the same coordinates.</remarks>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimal places must be between 0 and 15.");
+                _coordinateDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Supported linear units display mode type.
         /// </summary>
@@ -48,6 +65,25 @@
         public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             WriteCompInternal(worker, doWorkEventArgs);
+        }
+
+        string PointToText(Point3D pt)
+        {
+            return CoordinateToText(pt.X) + " " + CoordinateToText(pt.Y) + " " + CoordinateToText(pt.Z);
+        }
+
+        string CoordinateToText(double value)
+        {
+            if (_coordinateDecimals.HasValue)
+            {
+                value = Math.Round(value, _coordinateDecimals.Value);
+                // Small negative values round to negative zero, which can be printed as "-0".
+                if (value == 0)
+                    value = 0;
+            }
+            // "R" round-trip format keeps all the digits of the value, with the invariant
+            // culture's decimal point.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         void WriteCompInternal(BackgroundWorker bw, DoWorkEventArgs e)
@@ -73,12 +109,10 @@
                         for (int j = 0; j < mesh.Vertices.Length-1; j++)
                         {
                             Point3D pt = mesh.Vertices[j];
-                            // "R" round-trip format keeps full double precision, with the invariant
-                            // culture's decimal point.
-                            writer.WriteLine(pt.X.ToString("R", CultureInfo.InvariantCulture) + " " + pt.Y.ToString("R", CultureInfo.InvariantCulture) + " " + pt.Z.ToString("R", CultureInfo.InvariantCulture));
+                            writer.WriteLine(PointToText(pt));
                         }
                         Point3D p = mesh.Vertices.Last();                            
-                        writer.WriteLine(p.X.ToString("R", CultureInfo.InvariantCulture) + " " + p.Y.ToString("R", CultureInfo.InvariantCulture) + " " + p.Z.ToString("R", CultureInfo.InvariantCulture) + "###");
+                        writer.WriteLine(PointToText(p) + "###");
                         writer.WriteLine(string.Empty);
 
                         writer.WriteLine("###--elements--###");
@@ -103,10 +137,10 @@
                         for (int j = 0; j < mesh.Vertices.Length - 1; j++)
                         {
                             Point3D pt = mesh.Vertices[j];
-                            writer.WriteLine(pt.X.ToString("R", CultureInfo.InvariantCulture) + " " + pt.Y.ToString("R", CultureInfo.InvariantCulture) + " " + pt.Z.ToString("R", CultureInfo.InvariantCulture));
+                            writer.WriteLine(PointToText(pt));
                         }
                         Point3D lastPoint = mesh.Vertices.Last();
-                        writer.WriteLine(lastPoint.X.ToString("R", CultureInfo.InvariantCulture) + " " + lastPoint.Y.ToString("R", CultureInfo.InvariantCulture) + " " + lastPoint.Z.ToString("R", CultureInfo.InvariantCulture) + "###");
+                        writer.WriteLine(PointToText(lastPoint) + "###");
                         
                         writer.WriteLine(string.Empty);
 
